The game tests check that clearing the first level unlocks the second, but only by reading prefs and `LevelManager` afterwards. Nothing checks the lock as a player meets it. A fresh game should refuse to start level 2 from the level list while it is still locked. Clearing level 1 should let level 2 start from that list. Dying or leaving through pause should leave it locked. A pref saved as locked should keep it shut. Without these cases, a regression that opened level 2 early, or kept it shut after a clear, would go unnoticed.

Today the lock on level index 1 shows up in two places in the tests. `WavesStartAfterTheDelaySpawnUpToTheLimitAndClearTheLevel` defends a whole level and then asserts `LevelManager.IsLevelLocked(0, 1)` is false and that `scenario_0_level_1_locked` reads 0, with a default of 1 so a missing key fails. `HelpOpensOnTheFirstLevelCyclesTipsAndATapClosesIt` starts with the pref forced to 0 and taps level 2 at 335,132 to show it opens without help. Both look at the unlocked side. Neither shows that level 2 starts out locked, and neither shows that a lock actually stops the level list from starting the game.

That is the gap. Suppose the lock check in the level list broke, or every level came up open on a fresh install. The waves test would still pass, because it only looks after the clear. The help test would also pass, because it unlocks the level itself through the pref. From the other side, suppose a clear wrote the pref but the list still refused the level. Nothing would catch that either, since no test goes from a clear to actually starting level 2.

I want the tests to follow the lock along the route a player takes. First, a fresh start has level 1 open and level 2 shut. Second, tapping the shut level does nothing. Third, a clear opens it. Fourth, losing or quitting does not open it. Fifth, an explicit pref of 1 means shut, matching how the help test treats 0 as open. These are assertions on behaviour the file already drives through its commands. They use only `Play.Start`, `Play.StartLevel`, `game.Do`, `game.Defend`, `LevelManager.IsLevelLocked`, `PlayerPrefs.GetInt`, `Time.timeScale` and `Application.loadedLevelName`, all called here already in the same way.

The first sharpening goes at the start of the waves test, before the banner checks. I assert that `IsLevelLocked(0, 1)` is true and that `PlayerPrefs.GetInt("scenario_0_level_1_locked", 1)` is 1. This gives the existing after-clear checks a before to compare with. Without it, false-after-clear could just as well mean false-always. Reading the pref with the default 1 does not tell a missing key apart from a stored 1. That is deliberate: I only want to know that nothing says "unlocked" yet. The lock check itself is the stronger assertion.

Next comes a new fact right after the waves test. It begins with `Play.Start()`, as the banner test does, so it sits on the start screen rather than inside a level. It asserts level index 0 is open and index 1 locked. It then taps 600,400 to open the level list and 335,132 for level 2, and expects no `> load Game` in the output and a loaded level name other than Game. It finishes by tapping 208,130 in the same list and expecting `> load Game` plus `tip0 @ 0,0 800x480`. That last part matters: without a positive control, "nothing loaded" might only mean my taps missed the list. The tip0 output for level 1 at that route is already pinned by the help test, so the control rests on known output. The only new claim there is the explicit `> load Game` line, which the retry in the death test and the cheat test both show the runner prints when Game loads.

For the opposite direction, I add a fact after the back-key test that clears a level and then starts level 2. The route out of the end screen is the one `EndOfLevelCountsSavesTheMoneyAndLeads` already walks. It waits 1.2 seconds, taps 384,420 for `> load Market`, then taps 100,420 for `> load Levels`. From there I tap 335,132 and expect `> load Game`, no tip0, a time scale of 1 and Game as the loaded level. I am assuming the Levels scene lays out its buttons as the start screen's list does. That is probably so, since the help test taps level 2 at the same spot after opening the list from the start screen. It is the one thing this case still has to confirm when it first runs.

Two existing tests get a one-line check each, to pin that a lost or abandoned run clears nothing. In the death test, right after `> load YouDied` appears, I assert `IsLevelLocked(0, 1)` is still true. In the pause test, right after `> load Start`, I assert the same. Both tests already make the player lose the run's money. A bug that marked the level cleared on any scene change away from Game would show up exactly here, and neither test would notice it today.

The help test starts with the pref set to 0 and relies on that for its level 2 tap. I add `Assert.False(LevelManager.IsLevelLocked(0, 1))` straight after the start. If the pref stopped being read, the failure would then point at the lock rather than at the missing `tip0` later on. Its comment, "unlocked by the pref passed to Start", stays true.

For the mirror of that pref, a short new fact starts with `Play.Start(false, "scenario_0_level_1_locked=1")`. It asserts the level is locked and that opening the list and tapping 335,132 prints no `> load Game`. Together with the help test, this fixes both stored values, 0 and 1, to their meaning. I put it beside the fresh-start lock test, since the two differ only in whether the key exists.

I considered an xunit Theory over "no pref" and "pref 1" instead of two facts. But I would have to call `Play.Start` with an empty or null pref argument. The file never does that, and I cannot be sure of the helper's signature. Two facts cost a few more lines but use only calls already proven here. I also considered a helper for the repeated tap routes, such as pause, leave, list and level. But that would mean rewriting existing tests for no new coverage, so I keep the routes inline as the file already does.

Here is a worked example. On a fresh `Play.Start()`, the tap sequence 600,400 then 335,132 today feeds into no assertion at all. With the new fact, that output must lack `> load Game`. The following 208,130 must contain both `> load Game` and `tip0 @ 0,0 800x480`. After `Play.StartLevel()` and `Defend(90)`, the waves test today only sees `IsLevelLocked(0, 1)` false and the pref at 0 at the end. The new clear test additionally needs 384,420 then 100,420 then 335,132 to print `> load Game`, and then `Time.timeScale` must be 1.

Edge cases are limited because every test resets statics and prefs. The lock checks on the death and pause paths run only after the loads, so no later wave can interfere. The level-2 taps come right after a list opens, so no timers are involved. In the clear test I leave out waits after level 2 starts. Level 2's wave timing is not pinned anywhere, and asserting a banner there would be guessing.

Last, the header comment explains the command language and the reset. I extend it with the layout these tests rely on: with prefs reset only the first level is open, the list opened at 600,400 shows level 1 at 208,130 and level 2 at 335,132, and level 2 stays shut until level 1 is cleared. That way the tap coordinates in the new cases read as naturally as the existing ones. No check is loosened or dropped anywhere. Every change either adds a case or adds an assertion to an existing one.

@@ -4,7 +4,9 @@
  * step prints: "> sound", "> load" and "> java" events, images as name @ x,y wxh on the 800x480
  * screen, and quoted texts followed by a label in parentheses. Each test begins with Play.Start or
  * Play.StartLevel, which reset the game's statics and prefs, so the tests do not depend on each
- * other's order.
+ * other's order. With the prefs reset only the first level is open: the level list, opened at
+ * 600,400 on the start screen, shows level 1 at 208,130 and level 2 at 335,132, and level 2 stays
+ * shut until level 1 is cleared.
  */
 using Example;
 using UnityEngine;
@@ -18,6 +20,9 @@
 		public void WavesStartAfterTheDelaySpawnUpToTheLimitAndClearTheLevel()
 		{
 			Runner game = Play.StartLevel();
+			// Before any clear, level index 1 is locked and nothing saved says otherwise.
+			Assert.True(LevelManager.IsLevelLocked(0, 1));
+			Assert.Equal(1, PlayerPrefs.GetInt("scenario_0_level_1_locked", 1));
 			// The first wave waits out a start delay: no banner after 1.5 s, the banner by 2.5 s;
 			// the 64x64 banner at 368,208 is centred on the screen, since 368 + 32 = 400 and 208 +
 			// 32 = 240.
@@ -42,6 +47,31 @@
 		}
 
 		[Fact]
+		public void TheSecondLevelStaysLockedOnAFreshStart()
+		{
+			Runner game = Play.Start();
+			Assert.False(LevelManager.IsLevelLocked(0, 0));
+			Assert.True(LevelManager.IsLevelLocked(0, 1));
+			// Level 2 at 335,132 is locked: tapping it starts nothing, while level 1 at 208,130 in
+			// the same list starts with its help, which shows the taps did reach the list.
+			string locked = game.Do("tap 600 400", "tap 335 132");
+			Assert.DoesNotContain("> load Game", locked);
+			Assert.NotEqual("Game", Application.loadedLevelName);
+			string first = game.Do("tap 208 130");
+			Assert.Contains("> load Game", first);
+			Assert.Contains("tip0 @ 0,0 800x480", first);
+		}
+
+		[Fact]
+		public void ALevelSavedAsLockedStaysShut()
+		{
+			// The pref at 1 means locked, the mirror of the 0 the help test uses to open level 2.
+			Runner game = Play.Start(false, "scenario_0_level_1_locked=1");
+			Assert.True(LevelManager.IsLevelLocked(0, 1));
+			Assert.DoesNotContain("> load Game", game.Do("tap 600 400", "tap 335 132"));
+		}
+
+		[Fact]
 		public void ZombiesPatrolPursueSmashAndDie()
 		{
 			Runner game = Play.StartLevel();
@@ -158,6 +188,8 @@
 			Assert.DoesNotContain("> load YouDied", game.Do("wait 2.5"));
 			string died = game.Do("wait 0.5");
 			Assert.Contains("> load YouDied", died);
+			// Dying clears nothing: the next level stays locked.
+			Assert.True(LevelManager.IsLevelLocked(0, 1));
 			Assert.Contains("> java com.game.LoadLibraries.ShowBannerUnity", died);
 			Assert.Contains("> java com.game.LoadLibraries.ShowInterstitialUnity", died);
 			// The run's 30 is lost on death: the cash shown is the saved 50 alone.
@@ -188,6 +220,8 @@
 			// shown afterwards is the saved 50.
 			string left = game.Do("tap 400 380");
 			Assert.Contains("> load Start", left);
+			// Leaving mid-level clears nothing either: the next level stays locked.
+			Assert.True(LevelManager.IsLevelLocked(0, 1));
 			Assert.Contains("\"00050\" (market-cash)", game.Do("wait 0.1"));
 		}
 
@@ -195,6 +229,7 @@
 		public void HelpOpensOnTheFirstLevelCyclesTipsAndATapClosesIt()
 		{
 			Runner game = Play.Start(false, "scenario_0_level_1_locked=0");
+			Assert.False(LevelManager.IsLevelLocked(0, 1));
 			string help = game.Do("tap 600 400", "tap 208 130");
 			Assert.Contains("tip0 @ 0,0 800x480", help);
 			Assert.Equal(0, Time.timeScale);
@@ -239,6 +274,24 @@
 		}
 
 		[Fact]
+		public void ClearingALevelLetsTheNextStartFromTheList()
+		{
+			Runner game = Play.StartLevel();
+			game.Defend(90);
+			game.Do("wait 1.2");
+			// The end screen continues to the market at 384,420, and the market leads to the
+			// level list at 100,420, where level 2 at 335,132 now starts straight into play: no
+			// help and time running.
+			Assert.Contains("> load Market", game.Do("tap 384 420"));
+			Assert.Contains("> load Levels", game.Do("tap 100 420"));
+			string second = game.Do("tap 335 132");
+			Assert.Contains("> load Game", second);
+			Assert.DoesNotContain("tip0", second);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("Game", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void BannerHidesInPlayAndShowsOutsideIt()
 		{
 			Runner game = Play.Start();
